The account tests clear an item's seen flag only when no account is loaded, so nothing shows that the id really leaves its list. Taking back a season or twitch reward needs the same proof. Please cover both with an account loaded: the right id goes, other entries stay, and unlocking a reward twice stores it once. Otherwise a broken removal could leave stale ids in a player's account.

The test on seen items checks that `^RED_ORE` and `^JET1` land in the lists for their own types, and then it sets `Global.AccountContainer` to null before it sets any seen flag to false. That last step only proves that the setter tolerates a missing account. A setter that added ids correctly but ignored false would still pass those lines, because the final read happens with no account behind it. The rewards have the same need: season and twitch unlocks deserve a check of the way back, and as far as I can tell no other test gives them one, though that is worth confirming.

For the seen flag I extend the existing test just before the account is dropped, since the ids are already in place there. I clear `^METAL_PLATE` and not `^RED_ORE` on purpose. The closing assertion says that `^RED_ORE` reads as not seen once the account is gone, and it is only meaningful while that id is still in the loaded account. Clearing it earlier would quietly weaken that check. With the account loaded, `SeenProducts` should go from `^METAL_PLATE` to empty, while `SeenSubstances` still holds `^RED_ORE` and `SeenTechnologies` still holds `^JET1`. I read these from `save.Account`, because the point here is the removal itself and not another round of file output.

The rewards get a test of their own, because they need a different starting account. If both lists began empty, a setter that wiped the whole list would look the same as one that removed a single id. So the season list starts with `^OTHER_REWARD` and the twitch list with `STREAM_REWARD_2`. The twitch case is the more delicate one: the item is `^TWITCH_POSTER1`, but its entry is `STREAM_REWARD_1`. A removal that looked for the item id would find nothing and leave the entry behind, and the assertion on the remaining list catches exactly that.

Each reward is unlocked twice before I look at the lists, and I count the matching entries instead of comparing the full list. The position of a new id among existing ones is not something this test needs to fix, so a match on exactly one `STREAM_REWARD_1` and one `^PIRATE_BEACON` is enough. After both flags are set to false, the lists must equal their starting contents, `STREAM_REWARD_2` and `^OTHER_REWARD`, and both flags must read false. Comparing the full contents at that point covers a leftover id as well as a lost neighbour.

I expect the wrappers to satisfy all of this already, since the setters probably share one way of adding and removing ids, but that still has to be confirmed by running the tests. If one fails, the fault lies in the wrapper and the expectation should stand. Autosave plays no part in the new checks, which look only at the in-memory account, and the existing assertions keep their meaning.

@@ -104,6 +104,13 @@
         Assert.Equal(["^RED_ORE"], account["SeenSubstances"]!.Values<string>());
         Assert.Equal(["^JET1"], account["SeenTechnologies"]!.Values<string>());
 
+        // Clearing the flag takes the id out of its own list and leaves the other lists alone.
+        Global.GetItem("^METAL_PLATE")!.IsAccountSeen = false;
+        Assert.False(Global.GetItem("^METAL_PLATE")!.IsAccountSeen);
+        Assert.Empty(save.Account["SeenProducts"]!);
+        Assert.Equal(["^RED_ORE"], save.Account["SeenSubstances"]!.Values<string>());
+        Assert.Equal(["^JET1"], save.Account["SeenTechnologies"]!.Values<string>());
+
         // With no account loaded the flag is not stored, and nothing throws.
         Global.AccountContainer = null;
         Global.GetItem("^RED_ORE")!.IsAccountSeen = false;
@@ -162,6 +169,34 @@
     }
 
     [Fact]
+    public void Rewards_are_stored_once_and_removed_without_touching_others()
+    {
+        // Each list already holds another reward, which has to survive the removal.
+        var save = CreateSave("""
+            { "UnlockedSeasonRewards": ["^OTHER_REWARD"], "UnlockedTwitchRewards": ["STREAM_REWARD_2"] }
+            """);
+        var twitch = Global.GetItem("^TWITCH_POSTER1")!;
+        var season = Global.GetItem("^PIRATE_BEACON")!;
+
+        twitch.IsAccountTwitchRewardUnlocked = true;
+        twitch.IsAccountTwitchRewardUnlocked = true;
+        season.IsAccountSeasonRewardUnlocked = true;
+        season.IsAccountSeasonRewardUnlocked = true;
+
+        Assert.Single(save.Account["UnlockedTwitchRewards"]!.Values<string>(), id => id == "STREAM_REWARD_1");
+        Assert.Single(save.Account["UnlockedSeasonRewards"]!.Values<string>(), id => id == "^PIRATE_BEACON");
+
+        twitch.IsAccountTwitchRewardUnlocked = false;
+        season.IsAccountSeasonRewardUnlocked = false;
+
+        // The twitch reward has to be found by its twitch id again, not by its item id.
+        Assert.Equal(["STREAM_REWARD_2"], save.Account["UnlockedTwitchRewards"]!.Values<string>());
+        Assert.Equal(["^OTHER_REWARD"], save.Account["UnlockedSeasonRewards"]!.Values<string>());
+        Assert.False(twitch.IsAccountTwitchRewardUnlocked);
+        Assert.False(season.IsAccountSeasonRewardUnlocked);
+    }
+
+    [Fact]
     public void An_account_without_the_list_is_left_as_it_is()
     {
         // An account of just {} has none of the lists: setting flags adds nothing, the JSON stays
